Clicking an entry in the model select popup can throw instead of doing nothing. SelectModel looks for the entry whose myIndex equals the requested model index. When no entry carries that index, the search runs off the end of myChildren and the lock check reads past the array. An empty list fails the same way. The result is an unhandled exception from a UI click. An unknown model index should be ignored quietly and leave the popup open, the same way a locked entry is. Known indices must behave exactly as they do today.

SelectModel turns a model index into one of the popup's entries. It does this with a for loop over myChildren that stops at the first entry whose myIndex equals _modelIndex. The loop variable i is declared outside the loop and read again afterwards: the code indexes myChildren[i] to check isLock, and only then loads or changes the model. The comment above the loop says the match is on myIndex rather than array position, so a model index need not equal its slot. That decoupling is exactly why a miss is possible.

The loop has no signal for a miss. If no entry matches, it runs to completion and leaves i equal to myChildren.Length. The next line then reads myChildren[myChildren.Length].isLock and throws an IndexOutOfRangeException. Take a popup with ten entries whose myIndex values are 0 through 9. SelectModel(12) finishes the loop with i at 10 and fails on the lock check. An empty myChildren fails too: i is 0 and myChildren[0] is out of range. The initial value of -1 on i never matters, because the loop header overwrites it straight away.

Such a miss is easy to reach. The indices come from whatever calls SelectModel, probably button callbacks set up in the scene. Entries are matched by a field rather than by slot, so one misconfigured button, or one entry that is dropped from the array while its caller stays, is enough. The exception aborts the handler before anything visible happens. The user sees no response and the log fills with an error, with nothing to tell a missing entry apart from a real fault.

The behaviour I want for a miss is the one the method already uses for a locked entry: return early and leave the popup open. Nothing gets loaded or changed, and the under-menu stays hidden. That state already exists and is harmless, and the user can still close the popup through closePopup. Closing the popup on a miss would be a second option, but it would be a new kind of outcome for a click. It would also hide the fact that nothing was selected, so I prefer the early return.

To do this cleanly I pull the lookup into a small private method. It walks myChildren and returns the matching PoserUIButtonController_ModelSelect, or null when none matches. Returning the entry itself is the natural shape, because SelectModel only needs that one object for the lock check and does not care about the position. It also removes the loop variable that outlives its loop, which is what allowed the out-of-range read in the first place. The method stays private, so no caller is affected. The scene code that iterates models.myChildren.Length keeps working because myChildren is unchanged.

A sentinel of -1 with an extra bounds check would also work. But then SelectModel would have to test the position and still index the array afterwards, which is the pattern that caused the problem. A null return puts the miss in one obvious place. Matching keeps the same rule as before: the first entry whose myIndex equals the argument wins, so duplicate indices resolve the same way they do now.

SelectModel then calls the helper and returns at once when the result is null. That early return sits before the line that hides labelPurchaseDesc. So a miss leaves the popup in exactly the state it had before the click, just as a locked entry does today. When there is a result, the isLock check reads it directly, and everything after stays the same: the mode branch, the load-limit toast, LoadNewModel or ChangeNewModel, then hiding the popup and showing the under-menu. I do not touch the purchase and free-period logic in Refresh, FixedUpdate or openPopup. This bug sits entirely in how a clicked index is resolved.

Two examples show the effect, using the ten entries with myIndex 0 through 9. SelectModel(3) with entry 3 unlocked and currentMode 0 finds that entry, passes the lock check, and loads model 3 as it does today. If the load limit is hit, it shows the toast and keeps the popup open, also as today. SelectModel(12) currently throws on the lock check. With the new code the helper returns null and the method returns with nothing changed. A third case, an empty myChildren, goes the same way instead of failing on index 0.

The header comment at the top of the file describes SelectModel as acting on the stored mode and then hiding the popup. That stays true for a found, unlocked entry. It should also say that an index no entry carries is ignored and leaves the popup open, so the description matches the new early return. The comment about matching on myIndex moves onto the helper, where the matching now happens.

A test should cover three things. Selecting an index that exists and is unlocked still calls into the manager and hides the popup. Selecting a locked entry still returns without hiding anything. Selecting an index that no entry carries returns without throwing, leaves gameObject active and labelPurchaseDesc untouched, and makes no call to LoadNewModel or ChangeNewModel. A further case with an empty myChildren should pin down the same quiet return.

@@ -5,7 +5,8 @@
  * or a localized label once the time is used up. openPopup stores the mode, hides the under-menu,
  * unlocks the first four entries and then calls Refresh to apply the purchase-dependent locks.
  * SelectModel acts on the stored mode, then hides the popup and restores the under-menu, as
- * closePopup does.
+ * closePopup does. A model index that no entry carries is ignored and leaves the popup open, as a
+ * locked entry does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,20 +197,30 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the first entry whose myIndex equals _modelIndex, or null when no entry carries it.
+    PoserUIButtonController_ModelSelect FindChildByModelIndex(int _modelIndex)
+    {
+        // Matches on myIndex rather than array position, so a model index need not equal its slot.
+        for (int i = 0; i < myChildren.Length; i++)
+        {
+            if (myChildren[i].myIndex == _modelIndex)
+                return myChildren[i];
+
+        }
+
+        return null;
+    }
+
     public void SelectModel(int _modelIndex)
     {
-        // Matches on myIndex rather than array position, so a model index need not equal its slot.
-        int i = -1;
-        for (i = 0; i < myChildren.Length; i++)
-        {
-            if (myChildren[i].myIndex == _modelIndex)
-                break;
-
-        }
-
+        PoserUIButtonController_ModelSelect selected = FindChildByModelIndex(_modelIndex);
+
+        // An index that no entry carries ignores the click and leaves the popup open.
+        if (selected == null)
+            return;
 
         // A locked entry ignores the click and leaves the popup open.
-        if (myChildren[i].isLock == true)
+        if (selected.isLock == true)
             return;
 
 
